The transport info of an outgoing letter always carries the moment the package is built as its send time. When a package is prepared ahead and sent later, that value is wrong, and the caller cannot correct it. Let the caller state the send time when creating a letter package. It should go out as local time, whichever kind of date is supplied. Callers that state nothing must get today's behaviour.

CreateLetterTransportInfo takes only the inspection and fills SendDateTime from System.DateTime.Now. CreateLetterPackage takes only the letter, so the one time that can reach the serialized transport info is the clock reading at that point in the build. That is right when sending follows at once. It is wrong when a package is built in the evening for a morning dispatch, and it also makes the field impossible to pin in a test.

I add a second CreateLetterPackage that takes the letter and a nullable send time, and the one-argument form passes null to it. An optional parameter on the existing method looks shorter, but the one-argument signature most likely implements the generator's interface, and C# does not accept a method with an extra optional parameter as that implementation. The interface itself lives elsewhere, so code that holds only the interface probably cannot use the new form until a matching member is declared there. A settable property on the generator would not avoid that, and it would turn a per-letter value into shared state.

I keep the parameter nullable all the way down instead of reading the clock in the one-argument method. That way the default is still taken while the transport info is being built, exactly where it is taken now, and not earlier, before the rest of the package is assembled.

The date's kind needs care. DateTime.Now has the Local kind, so a stated time should arrive in the same form, because a serializer may write the kinds differently. A UTC value is converted with ToLocalTime. Calling ToLocalTime on everything would be a mistake, since it treats an unspecified value as UTC and would shift a time typed in by a user. So any other value keeps its clock reading and is marked Local. On a machine at UTC+3, 2024-03-15 06:00 of UTC kind becomes 09:00 local, and 2024-03-15 09:00 of unspecified kind stays 09:00. Under the present code neither can be passed, and a package built at 18:40 the evening before says 18:40. I do not reject past times, because rebuilding a package for a letter that has already gone out is a reasonable use. Stored documents keep their own UTC stamps, since those record when a document was made and not when it is sent.

Tests should cover three stated values, one each of UTC, unspecified and local kind, and check that the transport info holds the expected local time. The UTC case should compute its expectation with ToLocalTime so that it passes in any time zone. A further test should call the one-argument form and check that SendDateTime falls between clock readings taken before and after the call. The certificate lookup after the send time is untouched, so an inspection without certificates still makes creation throw, whether or not a time is stated.

@@ -44,6 +44,16 @@
 
         public Package CreateLetterPackage(IPfrLetterDC dc)
         {
+            return CreateLetterPackage(dc, null);
+        }
+
+        /// <summary>
+        /// Builds the letter package with the given send time in its transport info, for packages
+        /// that are prepared ahead of sending. Without a value the moment of building is used.
+        /// A UTC value is converted to local time, an unspecified one is taken as local.
+        /// </summary>
+        public Package CreateLetterPackage(IPfrLetterDC dc, System.DateTime? sendDateTime)
+        {
             // The transaction type "letter" is the value the receiver branches on, and the package
             // is keyed by the letter's DC id.
             var package = new Package("OrganizationToPFRLetter", dc.Id, "letter");
@@ -96,7 +106,7 @@
                 letterInfoBytes.AsMemoryStream());
             package.AddDocument(letterInfoPackageDocument);
 
-            var letterTransportInfo = CreateLetterTransportInfo(dc.PfrInspection);
+            var letterTransportInfo = CreateLetterTransportInfo(dc.PfrInspection, sendDateTime);
             var letterTransportInfoBytes = new PfrLetterTransportInfoSerializer().Serialize(letterTransportInfo);
             // The id is held in a local so the separate signature below can be bound to this
             // document.
@@ -146,13 +156,30 @@
         }
 
         /// <summary>
-        /// SendDateTime uses local time, unlike the UTC stamps on stored documents. An inspection
+        /// Always returns a value of the Local kind, the same kind DateTime.Now has. ToLocalTime is
+        /// called for UTC values only, because it would also shift unspecified ones.
+        /// </summary>
+        private static System.DateTime GetLocalSendDateTime(System.DateTime? sendDateTime)
+        {
+            if (!sendDateTime.HasValue)
+            {
+                return System.DateTime.Now;
+            }
+
+            return sendDateTime.Value.Kind == System.DateTimeKind.Utc
+                ? sendDateTime.Value.ToLocalTime()
+                : System.DateTime.SpecifyKind(sendDateTime.Value, System.DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// SendDateTime uses local time, unlike the UTC stamps on stored documents. It is the time
+        /// stated by the caller, or the current one if none is stated. An inspection
         /// with no certificates makes the whole package creation throw. Otherwise only the first
         /// certificate is serialized as the receiver's.
         /// </summary>
-        private PfrLetterTransportInfo CreateLetterTransportInfo(PFRInspection pfrInspection)
-        {
-            var letterTransportInfo = new PfrLetterTransportInfo { SendDateTime = System.DateTime.Now };
+        private PfrLetterTransportInfo CreateLetterTransportInfo(PFRInspection pfrInspection, System.DateTime? sendDateTime)
+        {
+            var letterTransportInfo = new PfrLetterTransportInfo { SendDateTime = GetLocalSendDateTime(sendDateTime) };
             var certificates = pfrInspection.GetCertificates(SubjectDetailsCacheService);
             if (certificates.Length == 0)
             {
